Packing or unpacking a bundle is silent from the moment it is called until it returns or throws. A model image can run to several gigabytes, so a host or node cannot tell a slow bundle from a stuck one and has nothing to show an operator. Let a caller follow both operations while they run: how many files and bytes are done, out of how many, and which file is being worked on. It must also be clear when the work has truly succeeded, not merely when all bytes were copied. Callers that do not ask for this keep today's behaviour.

The two operations that move bundle content are PackAsync and ExtractAsync, and neither says anything until it is over. Packing loops over its entries, copies each through CopyHashingAsync and returns a PackedBundle at the end. Extracting awaits ExtractToStagingAsync for one hash string and then moves the directory. The only numbers that exist during the work are locals: uncompressed in the packer, written in the extractor, total in the copy loop.

That matters because of the sizes involved. The comment above the copy loop says that a model image can be multiple gigabytes, and the loop deliberately streams it through one pooled buffer. Memory stays flat, but time does not, and one such file can account for nearly the whole run. From outside, a healthy pack and one hanging on a dead disk look the same.

Reporting only between files is the obvious cheap answer, and it fails in the very case that hurts. A bundle with one huge image would go from nothing to everything in a single step. The signal has to come from inside CopyHashingAsync, after each chunk is handled. Both directions already pass through that method, so one hook there serves both.

I use IProgress from the standard library as an optional last parameter on both public methods. Existing code calls PackAsync with three arguments and ExtractAsync with four, and those calls still compile and mean the same. ExtractAsync already places an optional size limit after its token, so a trailing optional parameter suits this class. An event on a static class would be worse, since two packs running at once would share it.

Each report is an immutable snapshot with absolute counts rather than increments: files completed, file count, bytes completed, total bytes, the current entry and a finished flag. Absolute values matter because Progress hands its callbacks to a synchronization context or the thread pool, where they can overlap or arrive out of order. A receiver that misses or reorders a snapshot is briefly stale, whereas a lost increment would leave it wrong for good.

The bookkeeping goes in a small private class, ProgressMeter, instead of four more locals in each method. Its Start method returns null when nobody listens, and every use is a null-conditional call. The lengths are passed as a lazy sequence, so a pack without a listener does not stat its files an extra time. With a listener, packing does one length lookup per file before the archive is opened, which is small beside reading every file.

Reports need a limit, because a chunk is about 64 KiB and a report per chunk would mean tens of thousands of callbacks for a few gigabytes. I report at the start, whenever at least 8 MiB has passed since the last report, at the end of every file and once on success. Many small files give one report each, which is proportionate to opening and creating them. A timer would even out the rate, but it would bring in a second thread and make the sequence hard to test.

Take a directory with one file of 20,971,520 bytes and one of 100 bytes, the larger sorting first. Today the caller of PackAsync learns nothing until it gets a PackedBundle with FileCount 2 and UncompressedBytes 20,971,620. With a listener and reads that fill 64 KiB chunks, it first sees 0 of 20,971,620 bytes, then 8,388,608, then 16,777,216. Next come 20,971,520 with one file completed, 20,971,620 with two, and finally the same numbers marked finished. The PackedBundle itself is built from the same values as before.

The finished flag is there because copying everything is not the same as succeeding. In ExtractAsync, every byte may be in staging and the hash may still disagree with expectedHash, in which case BundleIntegrityException is thrown and the target is left alone. A listener that treated a full byte count as success would announce a bundle that is then rejected. So the finished report comes after ReplaceDirectory, and for packing it comes after the archive and its stream have been closed. A failed or cancelled run never sends it.

For that to work, the meter has to outlive ExtractToStagingAsync. It can only be created there, since the entry count and sizes are known only once the archive has been read, yet it has to be finished in ExtractAsync. Returning it beside the hash as a tuple from a private method is the smallest way to join the two. Creating it after the declared-size check also means that a bundle refused there never reports any progress at all.

Totals can be wrong, and I want that to be harmless. A source file can change between the length lookup and the read, and an archive's stated sizes are only its own claim. If a file measured at 10 bytes turns out to have 15, the report raises the total to 15, so the bytes done never exceed it. If it shrinks to 6, the file's end shows 6 of 10, and the finished report sets the total to the 6 actually copied. The fraction therefore stays between zero and one without clamping by the receiver.

An empty bundle has a total of zero, so a plain division is no use there. The fraction is 0 until the finished report and 1 in it, which gives two reports in all: one at the start and one on success. In the copy loop the meter advances after WriteAsync, so a chunk refused by the budget check is never counted as done. The budget arithmetic, the hash input and the order of entries stay as they are.

One cost has to be stated openly: Report runs inline, so a slow listener slows the copy and one that throws ends the operation with its exception. Swallowing such exceptions would hide bugs in the caller, so I document the behaviour instead. I also leave the two hashing methods silent. They share the copy loop, which is why the meter is an optional parameter there, but they write no files and return only a hash, and they can take the same meter later if that proves needed.

Tests should use a synchronous IProgress that appends to a list, because Progress itself would make the order uncertain. They should pin the six reports of the two-file example when packing, with counts that never fall and exactly one finished report at the end. For extraction I would check that a wrong expected hash gives reports but none marked finished, and that the target already holds the new files when the finished one arrives. An empty directory, and equal hashes with and without a listener, complete the set.

@@ -38,6 +38,73 @@
     /// </summary>
     public Stream OpenRead() =>
         new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous);
+}
+
+/// <summary>
+/// How far a pack or an extraction has come, as one self-contained snapshot.
+/// </summary>
+/// <remarks>
+/// Every number is absolute rather than a step since the last report, so a
+/// receiver that drops or reorders snapshots is at worst briefly out of date.
+/// </remarks>
+public sealed record BundleArchiveProgress
+{
+    /// <summary>
+    /// Number of files whose content has been copied completely.
+    /// </summary>
+    public required int FilesCompleted { get; init; }
+
+    /// <summary>
+    /// Number of files in the bundle; directories are not counted.
+    /// </summary>
+    public required int FileCount { get; init; }
+
+    /// <summary>
+    /// Uncompressed bytes copied so far, across all files.
+    /// </summary>
+    public required long BytesCompleted { get; init; }
+
+    /// <summary>
+    /// Uncompressed bytes expected in all.
+    /// </summary>
+    /// <remarks>
+    /// An estimate until <see cref="IsFinished"/> is set: a source file can
+    /// change after it was measured, and an archive only claims its sizes. It is
+    /// never less than <see cref="BytesCompleted"/>.
+    /// </remarks>
+    public required long TotalBytes { get; init; }
+
+    /// <summary>
+    /// Entry name of the file being copied or just completed. Null before the
+    /// first file and in the finished report.
+    /// </summary>
+    public string? CurrentEntry { get; init; }
+
+    /// <summary>
+    /// True only in the last report of an operation that succeeded.
+    /// </summary>
+    /// <remarks>
+    /// Having copied every byte is not success: an extraction can still be
+    /// rejected for its hash. Wait for this rather than for the byte count.
+    /// </remarks>
+    public required bool IsFinished { get; init; }
+
+    /// <summary>
+    /// Share of the bytes copied, from 0 to 1. A bundle without content stays at
+    /// 0 until it is finished.
+    /// </summary>
+    public double Fraction
+    {
+        get
+        {
+            if (IsFinished)
+            {
+                return 1d;
+            }
+
+            return TotalBytes == 0 ? 0d : (double)BytesCompleted / TotalBytes;
+        }
+    }
 }
 
 /// <summary>
@@ -81,7 +148,16 @@
     /// the filesystem orders directories, so the same content packs to the same
     /// hash wherever it is packed.
     /// </remarks>
-    public static async Task<PackedBundle> PackAsync(string directory, string archivePath, CancellationToken cancellationToken)
+    /// <param name="progress">
+    /// Told how far the pack has come, if supplied. It is called inline, so a slow
+    /// receiver slows the pack and an exception from it ends the pack. The
+    /// finished report is made once the archive is closed.
+    /// </param>
+    public static async Task<PackedBundle> PackAsync(
+        string directory,
+        string archivePath,
+        CancellationToken cancellationToken,
+        IProgress<BundleArchiveProgress>? progress = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         ArgumentException.ThrowIfNullOrWhiteSpace(archivePath);
@@ -102,6 +178,13 @@
 
         using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         long uncompressed = 0;
+
+        // The lengths are a lazy sequence, so the files are only measured up front when somebody
+        // is listening.
+        var meter = ProgressMeter.Start(
+            progress,
+            entries.Count,
+            entries.Select(e => new FileInfo(e.FileSystemPath).Length));
 
         var stream = new FileStream(archivePath, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous);
         // The archive is disposed before this stream, so its central directory is written while
@@ -128,9 +211,15 @@
                 // iteration closes it before the next CreateEntry.
                 var output = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open();
                 await using var outputScope = output.ConfigureAwait(false);
-                await CopyHashingAsync(source, output, hasher, budget: null, cancellationToken).ConfigureAwait(false);
-            }
-        }
+                meter?.BeginFile(entryName);
+                await CopyHashingAsync(source, output, hasher, budget: null, cancellationToken, meter).ConfigureAwait(false);
+                meter?.EndFile();
+            }
+        }
+
+        // Both the archive and its stream are closed by now, so a receiver that reacts to this
+        // report finds a complete file.
+        meter?.Finish();
 
         return new PackedBundle
         {
@@ -155,7 +244,8 @@
         Stream destination,
         IncrementalHash hasher,
         long? budget,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        ProgressMeter? meter = null)
     {
         var buffer = ArrayPool<byte>.Shared.Rent(64 * 1024);
         long total = 0;
@@ -181,6 +271,10 @@
 
                 hasher.AppendData(buffer, 0, read);
                 await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+
+                // Counted only after the write, so a refused or failed chunk is never reported as
+                // done.
+                meter?.Advance(read);
             }
         }
         finally
@@ -215,12 +309,19 @@
     /// so a crafted "../" does not write outside the bundle.
     /// </para>
     /// </remarks>
+    /// <param name="progress">
+    /// Told how far the extraction has come, if supplied. It is called inline, so
+    /// a slow receiver slows the extraction and an exception from it surfaces
+    /// here. The finished report is made once the bundle is in place; a bundle
+    /// that is rejected never gets one.
+    /// </param>
     public static async Task ExtractAsync(
         Stream archive,
         string destination,
         string? expectedHash,
         CancellationToken cancellationToken,
-        long maxExpandedBytes = DefaultMaxExpandedBytes)
+        long maxExpandedBytes = DefaultMaxExpandedBytes,
+        IProgress<BundleArchiveProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(archive);
         ArgumentException.ThrowIfNullOrWhiteSpace(destination);
@@ -237,7 +338,7 @@
         var staging = Path.Combine(parent, $".{Path.GetFileName(target)}.{Guid.NewGuid():n}.staging");
         try
         {
-            var hash = await ExtractToStagingAsync(archive, staging, maxExpandedBytes, cancellationToken).ConfigureAwait(false);
+            var (hash, meter) = await ExtractToStagingAsync(archive, staging, maxExpandedBytes, progress, cancellationToken).ConfigureAwait(false);
 
             // The comparison ignores case, so uppercase hex matches. The expected value still has
             // to carry the "sha256:" prefix.
@@ -252,6 +353,10 @@
 
             // This line is reached only after the hash has matched, or when no hash was supplied.
             ReplaceDirectory(staging, target);
+
+            // Reported last: until the move is done, a fully copied bundle is still not one the
+            // caller can use.
+            meter?.Finish();
         }
         finally
         {
@@ -320,10 +425,19 @@
     /// </summary>
     public const long DefaultMaxExpandedBytes = 4L * 1024 * 1024 * 1024;
 
-    private static async Task<string> ExtractToStagingAsync(
+    /// <summary>
+    /// Unpacks every entry into <paramref name="staging"/> and hashes it on the way.
+    /// </summary>
+    /// <returns>
+    /// The content hash, and the meter that followed the copy. The meter is left
+    /// unfinished because only the caller knows whether the bundle is accepted;
+    /// it is null when there is no <paramref name="progress"/> to report to.
+    /// </returns>
+    private static async Task<(string Hash, ProgressMeter? Meter)> ExtractToStagingAsync(
         Stream archive,
         string staging,
         long maxExpandedBytes,
+        IProgress<BundleArchiveProgress>? progress,
         CancellationToken cancellationToken)
     {
         // The staging directory is created even when the archive has no entries. An empty bundle
@@ -353,8 +467,12 @@
             }
         }
 
+        // Materialized once, so the count reported is the count of exactly what is extracted.
+        var entries = Ordered(zip).ToList();
+        var meter = ProgressMeter.Start(progress, entries.Count, entries.Select(e => e.Length));
+
         long written = 0;
-        foreach (var entry in Ordered(zip))
+        foreach (var entry in entries)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -373,10 +491,12 @@
             // `entry.Length` is only what the archive says it contains; the
             // budget enforces what is actually read.
             var budget = maxExpandedBytes - written;
-            written += await CopyHashingAsync(content, output, hasher, budget, cancellationToken).ConfigureAwait(false);
-        }
-
-        return Format(hasher.GetHashAndReset());
+            meter?.BeginFile(relative);
+            written += await CopyHashingAsync(content, output, hasher, budget, cancellationToken, meter).ConfigureAwait(false);
+            meter?.EndFile();
+        }
+
+        return (Format(hasher.GetHashAndReset()), meter);
     }
 
     /// <summary>
@@ -521,6 +641,103 @@
         Directory.Move(staging, target);
     }
 
+    /// <summary>
+    /// Keeps the running counts of one operation and decides when they are worth
+    /// a report.
+    /// </summary>
+    /// <remarks>
+    /// Reports go out at the start, at the end of every file, once per
+    /// <see cref="ReportEveryBytes"/> inside a large one, and on success. A
+    /// report per chunk would flood the receiver on a multi-gigabyte image.
+    /// </remarks>
+    private sealed class ProgressMeter
+    {
+        /// <summary>
+        /// Bytes copied since the last report before another is due: 8 MiB.
+        /// </summary>
+        private const long ReportEveryBytes = 8L * 1024 * 1024;
+
+        private readonly IProgress<BundleArchiveProgress> _progress;
+        private readonly int _fileCount;
+        private long _totalBytes;
+        private long _bytesCompleted;
+        private long _bytesAtLastReport;
+        private int _filesCompleted;
+        private string? _currentEntry;
+
+        private ProgressMeter(IProgress<BundleArchiveProgress> progress, int fileCount, long totalBytes)
+        {
+            _progress = progress;
+            _fileCount = fileCount;
+            _totalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Makes the opening report and returns the meter, or returns null without
+        /// enumerating <paramref name="lengths"/> when nobody is listening.
+        /// </summary>
+        public static ProgressMeter? Start(
+            IProgress<BundleArchiveProgress>? progress,
+            int fileCount,
+            IEnumerable<long> lengths)
+        {
+            if (progress is null)
+            {
+                return null;
+            }
+
+            long total = 0;
+            foreach (var length in lengths)
+            {
+                total += length;
+            }
+
+            var meter = new ProgressMeter(progress, fileCount, total);
+            meter.Report(finished: false);
+            return meter;
+        }
+
+        public void BeginFile(string entryName) => _currentEntry = entryName;
+
+        public void Advance(int bytes)
+        {
+            _bytesCompleted += bytes;
+            if (_bytesCompleted - _bytesAtLastReport >= ReportEveryBytes)
+            {
+                Report(finished: false);
+            }
+        }
+
+        public void EndFile()
+        {
+            _filesCompleted++;
+            Report(finished: false);
+        }
+
+        public void Finish()
+        {
+            _currentEntry = null;
+            // What was copied is now known exactly, so it replaces the estimate.
+            _totalBytes = _bytesCompleted;
+            Report(finished: true);
+        }
+
+        private void Report(bool finished)
+        {
+            _bytesAtLastReport = _bytesCompleted;
+            _progress.Report(new BundleArchiveProgress
+            {
+                FilesCompleted = _filesCompleted,
+                FileCount = _fileCount,
+                BytesCompleted = _bytesCompleted,
+                // A file that grew after it was measured raises the total instead of passing it.
+                TotalBytes = Math.Max(_totalBytes, _bytesCompleted),
+                CurrentEntry = _currentEntry,
+                IsFinished = finished
+            });
+        }
+    }
+
     private static void TryDelete(string directory)
     {
         // Failures are swallowed so that cleanup cannot mask the original exception or undo a
